When a dam-break calculation drops input or ends with nothing to show, the trace hardly says why. A map station that is skipped is reported only by the missing parameter, stations with suspicious levels are listed by name alone, and an empty flood zone, a flood grid that was not built, and buildings left out of the result pass in silence. The trace should identify the station or the cause in each case, with the relevant values or counts. Skipped stations should be reported as warnings. Results, exceptions and calculation order must stay as they are.

The calculation has several points where it lets something go and carries on. Someone reading the trace afterwards wants to know which station vanished, why the zone is empty and why a building is absent from the list. At present those points either say too little or say nothing, so the only way to answer is to rerun the task under a debugger.

The first point is the catch that handles a station whose parameter is missing. It writes the parameter name from ex.ParamName and returns null. With a map object that lacks Depth, the trace gets "Отсутствует значение параметра Depth створа." and no hint of which object in the layer it was, or that the station is now out of the calculation. If three objects lack the same field, three identical lines appear. I keep that sentence and follow it with a statement that the station is skipped and with its latitude and longitude. For an object at 55.5 and 37.25 the tail reads "Створ пропущен (широта 55,5, долгота 37,25)." under a Russian culture.

The coordinates are themselves semantics that can be absent, so I cannot simply read them and hope. I use TryGetValue for both inside the condition, and fall back to "координаты не заданы" when either one is missing. That also keeps the catch from raising a second exception while it reports the first. Taking the centre of the object's geometry would be the other way to get a position, but it is a projected value that is harder to match with the station's own data, and it brings more code into an error path.

I raise this message from information to warning. A dropped station alters the forecast for everything downstream of it, probably without the user having asked for that, and an information line is easily filtered out. This is the one existing message whose level changes, and anyone whose listeners filter by level will notice it.

The automatic search needs a summary as well. The loop adds each station that loads and ignores the nulls, and nothing compares the two numbers. Afterwards a layer with no objects near the river looks the same as a layer full of unusable objects. I write one line with the layer name, the tolerance, wtMapObjects.Length and waterGauges.Count. It is a warning when nothing loaded or when fewer stations loaded than objects were found, and information otherwise. With five objects and three usable ones it reports 5 and 3, where today the loop itself leaves no count at all.

The check on water level against the right-bank mark does write an error, but it joins only wg.Name. Stations read from the layer probably have no name, because nothing suggests that the layer supplies one. For a single unnamed station the present message ends in "створов:. ", and for two it ends in "створов:, . ", since TrimEnd(',') stops at the trailing space. The reader is told to check values and is given neither the values nor the station.

A small describeStation helper solves both halves. It uses the name when there is one and the coordinates when there is not, and then adds WaterLevel and RightBankFirstHorisontalMark, the two numbers that were compared. An unnamed station with a level of 105 and a mark of 103 now shows both figures beside its position. The descriptions contain commas, so I join them with a semicolon, and the trailing trim has no purpose any more. The level stays error and the leading sentence is unchanged.

The early return for a shallow flood is the most confusing silence. When grMax is less than waterLayer, both zones become "POLYGON EMPTY" and the method ends. Take a maximum of 0.3 against a critical layer of 0.5: today the trace has nothing from this branch, and the result looks like a failure. With the change it says that the greatest depth 0.3 is below the critical layer 0.5 and that affected objects are not calculated. At exactly 0.5 the comparison is false, so no warning is written and the grid is converted as before.

When floodGrid is null the conversion block is skipped, and the WKT stored as the flood zone comes from whatever dam was set to beforehand. I add an else that warns that the grid was not built and gives the number of flood points that went in. Throwing there would be stricter, but it would alter what callers receive, and this work is about diagnostics only. The warning is also useful because later steps probably read the same grid, so if one of them fails the cause already stands above it in the trace.

Buildings can drop out for two reasons: the river distance from the dam is not above zero, or the relief matrix comes back null. Neither leaves a sign. I count each reason separately, since the first points to geometry and the second to the relief service. A line per building would swamp the trace in a town, so I prefer one warning after the loop with the total and both counts, written only if at least one building was left out. For ten buildings with two at zero distance and one without relief, it reports 10, 2 and 1.

None of this touches the values being computed. The service that runs the module calls CalculateAsync and waits on the returned task, and it goes on getting the same result object and the same exceptions. The new branches only write text or increment local counters. I build each message with string.Format and pass a finished string to Trace, so braces in a station or layer name are not parsed again as a format.

A test can attach a TraceListener and pin a few cases: a map object without a latitude gives the fallback text and does not throw; an unnamed station with a bad level is described by its coordinates and both numbers; a maximum just under the critical layer writes the warning while a maximum equal to it does not; and a run where every building is processed writes no building warning. The stored zones and the list of buildings should be compared as well, to show that they are unaffected.

@@ -108,12 +108,38 @@
             }
             catch (ArgumentException ex)
             {
-                Trace.TraceInformation(
+                // The coordinates may be the missing fields themselves, so they are read without f.
+                double latitude;
+                double longitude;
+                string location =
+                    wgMapObject.Semantics.TryGetValue(WG_LATITUDE_FIELD_NAME, out latitude) &&
+                    wgMapObject.Semantics.TryGetValue(WG_LONGITUDE_FIELD_NAME, out longitude)
+                        ? string.Format("широта {0}, долгота {1}", latitude, longitude)
+                        : "координаты не заданы";
+
+                Trace.TraceWarning(
                     string.Format(
-                    "Отсутствует значение параметра {0} створа.", ex.ParamName));
+                    "Отсутствует значение параметра {0} створа. Створ пропущен ({1}).",
+                    ex.ParamName, location));
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Описание створа для диагностических сообщений
+        /// </summary>
+        /// <param name="wg">Створ</param>
+        /// <returns>Название или координаты створа и сравниваемые отметки</returns>
+        private static string describeStation(HydrologicalStation wg)
+        {
+            // Stations read from the map layer have no name, so coordinates identify them.
+            string title = string.IsNullOrEmpty(wg.Name)
+                ? string.Format("без названия, широта {0}, долгота {1}", wg.Latitude, wg.Longitude)
+                : wg.Name;
+
+            return string.Format("{0} (урез воды {1}, первая горизонталь правого берега {2})",
+                title, wg.WaterLevel, wg.RightBankFirstHorisontalMark);
         }
 
         /// <summary>
@@ -188,6 +214,21 @@
                         waterGauges.Add(wg);
                     }
                 }
+
+                string searchSummary = string.Format(
+                    "Поиск створов в слое {0} на расстоянии {1} от оси водотока: " +
+                    "найдено объектов {2}, загружено створов {3}.",
+                    CommonSettings.Instance.TaskSettings.FreshetTask.WaterGaugesLayerName,
+                    CommonSettings.Instance.TaskSettings.FreshetTask.SearchWaterGaugesTolerance,
+                    wtMapObjects.Length, waterGauges.Count);
+                if (waterGauges.Count == 0 || waterGauges.Count < wtMapObjects.Length)
+                {
+                    Trace.TraceWarning(searchSummary);
+                }
+                else
+                {
+                    Trace.TraceInformation(searchSummary);
+                }
             }
             else
             {
@@ -212,8 +253,8 @@
             if (invalidWGs.Any())
             {
                 Trace.TraceError("Отметка первой горизонтали должна быть больше отметки уреза воды. " +
-                    string.Format("Проверьте значения для следующих створов:{0}. ",
-                        string.Join(", ", invalidWGs.Select((wg) => { return wg.Name; })).TrimEnd(',')));
+                    string.Format("Проверьте значения для следующих створов: {0}.",
+                        string.Join("; ", invalidWGs.Select(describeStation))));
             }
 
             // A new result object replaces any earlier one before station results are appended to
@@ -489,6 +530,10 @@
                 {
                     // Защита от ситуаций, когда ни в одном вертексе не превышено критическое значение
                     // радиуса затопления
+                    Trace.TraceWarning(string.Format(
+                        "Наибольшая глубина затопления {0} меньше критического слоя воды {1}. " +
+                        "Зона затопления пуста, пострадавшие объекты не рассчитываются.",
+                        grMax, waterLayer));
                     task.Result.FloodZoneWkt = "POLYGON EMPTY";
                     task.Result.EmergencyZoneWkt = "POLYGON EMPTY";
                     return;
@@ -500,6 +545,12 @@
                 dam = GridHelper.ToPrimitive(floodGrid, waterLayer);
                 dam = geoProvider.ConvertFromProjection(dam, task.InputData.DamCharacteristics.CoordSystemCode);
                 dam.CoordinateSystemCode = task.InputData.DamCharacteristics.CoordSystemCode;
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format(
+                    "Сетка затопления не построена, зона затопления не определена. " +
+                    "Количество точек затопления: {0}.", floodPoints.Length));
             }
 
             task.Result.FloodZoneWkt = dam.ToWkt();
@@ -588,6 +639,9 @@
 
             // Вычислить уставновившуюся скорость на расстоянии от начала потока
             Building[] buildings = await geoProvider.GetBuildings(dam, task.InputData.DamCharacteristics.CoordSystemCode);
+            // Buildings left out of the result are counted by cause and reported after the loop.
+            int zeroDistanceCount = 0;
+            int noReliefCount = 0;
             // Buildings are fetched inside the zone geometry in the dam's coordinate system. Each
             // one is projected and measured along the river, and buildings at distance 0 are
             // skipped.
@@ -614,7 +668,23 @@
                         BuildingDestruction bd = calculateBuildingDestruction(building, geoProvider, waterHeight, waveVelocity);
                         task.Result.Buildings.Add(bd);
                     }
-                }
+                    else
+                    {
+                        noReliefCount++;
+                    }
+                }
+                else
+                {
+                    zeroDistanceCount++;
+                }
+            }
+
+            if (zeroDistanceCount > 0 || noReliefCount > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "Не все здания вошли в результат. Всего зданий: {0}, с нулевым расстоянием " +
+                    "от плотины по реке: {1}, без матрицы рельефа: {2}.",
+                    buildings.Length, zeroDistanceCount, noReliefCount));
             }
 
             // IsResult is set only when every step has finished without the early empty-zone
